While a join runs, the status area on the join form changes colour but never says what is being done, so whatever text was there before stays up for the whole run. When a join fails, the status gives the same "ファイル結合中止" whether the file was never joined or only the reload or the history entry afterwards failed. Show which stage is running and how many there are, and name the stage in the aborted status. An operator needs this to judge whether joining the file again is sensible.

When the join starts, the handler turns lblStatus orange and calls StartWatch(500), flags the menu form as importing and goes straight into the try block. Nothing between those points assigns lblStatus.Text, so the label keeps whatever it said before. If the form has already been used once, that is probably the outcome of the previous join, which reads oddly on an orange background while a new one is under way.

The second half of the problem is in the catch block. It shows ex.Message and then writes the fixed text "ファイル結合中止". The try block covers quite different work, though: preparing the folder, importing with ImportDataBase, reloading terminals, CSV and data views, and finally writing the operation history through LogDataDb. By the time the reload or the history write fails, ImportDataBase has already returned, yet the status claims the same abort as if the import itself had thrown. An operator who trusts it may well join the file a second time.

I divide the work along the boundaries the handler already has. Stage one is reading the file, stage two is the call to ImportDataBase, stage three is the reload of the views, and stage four is the operation history. I keep the history separate from the reload because a failure there means the views are already up to date, and blaming the reload would send somebody looking in the wrong place. Finer stages, such as one for each reload call, would tell the operator nothing useful.

A percentage would be nicer to look at, but ImportDataBase is a single call from here and passes nothing back that I could use, so a bar would be a guess. A small helper, ShowStep, takes the stage number and its name, writes the text and returns the name. The handler keeps that name in strStep, declared ahead of the try so that the catch block can read it. A local is enough, since the name has no meaning outside one run, and a field would carry an old stage into the next one.

Painting needs care. The handler calls its stages directly one after another, so assigning Text alone may not reach the screen until a long call has finished. ShowStep therefore calls this.Refresh() after setting the text. Refreshing the whole form rather than just the label also lets the buttons that have just been disabled paint as disabled, and it does so without pumping input the way Application.DoEvents would. I am assuming StartWatch only drives the label's appearance; if it also writes Text, the two would compete, and that still has to be checked.

Take a join where ImportDataBase throws. Today the label stays on its earlier text during the import and ends on "ファイル結合中止". With the change it reads "データ結合中 (2/4)" while the import runs and ends on "ファイル結合中止 (データ結合)". If UpdateCSV throws instead, today's final text is identical to the first case, whereas the new one is "ファイル結合中止 (データ再取込)", after "データ再取込中 (3/4)" during the reload. The message box still shows ex.Message with the same caption, and the yellow colour is untouched.

The aborted text still begins with the same words, so only something comparing the entire label would notice the suffix. It does become longer, and whether the label has room for it should be checked on the form. The comment in the catch block speaks only of failures after decryption, while the try also covers the folder creation before it, so I reword it to match and to say what the stage name tells the reader.

A test should make the import throw and expect the suffix "(データ結合)", then make one of the reload calls throw and expect "(データ再取込)". A failing history write should give "(操作履歴記録)". The menu opens this form with its parameterless constructor, and that use is unaffected, since the new text appears only once a join has been started.

@@ -70,12 +70,17 @@
             lblStatus.BackColor = Color.Orange;
             lblStatus.StartWatch(500);
 
+            // Name of the step being run, kept so that the catch block can tell where it stopped.
+            string strStep = string.Empty;
+
             // The menu form is flagged as importing and its import/export items are disabled until
             // the finally block runs.
             p_MenuForm.p_IsImport = true;
             p_MenuForm.ImportExportMenuDisable();
             try
             {
+                strStep = ShowStep(1, "ファイル読込");
+
                 // Called before decryption writes its output into strFolder.
                 new SettingData().CreateFolder();
 
@@ -89,14 +94,19 @@
                     return;
                 }
 
+                strStep = ShowStep(2, "データ結合");
                 p_MenuForm.ImportDataBase(strFolder);
 
                 //メモリにデータ再取り込み
+                // From here on the import call has returned; a failure concerns only the reload
+                // or the history.
+                strStep = ShowStep(3, "データ再取込");
                 p_MenuForm.UpdateTerminalsData(m_data.Terminals);
                 p_MenuForm.UpdateCSV(true);
                 p_MenuForm.UpdateDataRead(true);
                 p_MenuForm.SQLDBCheck(this, false);
 
+                strStep = ShowStep(4, "操作履歴記録");
                 using (LogDataDb tmplog = new LogDataDb())
                 {
                     tmplog.InstanceName = m_data.Instance;
@@ -111,10 +121,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure after decryption shows its message and leaves a yellow aborted
-                // status; the decrypted CSV is still deleted in finally.
+                // Any exception in the steps above shows its message and leaves a yellow aborted
+                // status; the decrypted CSV is still deleted in finally. The step name tells
+                // whether the import itself failed or only the work that follows it.
                 m_msg.MessageShowDefault1(this, ex.Message, "収録データファイル結合", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                lblStatus.Text = "ファイル結合中止";
+                lblStatus.Text = string.Format("ファイル結合中止 ({0})", strStep);
                 lblStatus.BackColor = Color.Yellow;
             }
             finally
@@ -136,6 +147,22 @@
         }
 
         //***********************************************************************
+        // 処理段階の表示
+        //***********************************************************************
+        private const int STEP_COUNT = 4;
+
+        /// <summary>
+        /// 実行中の処理段階を状態欄に表示し、中止時の表示に使う段階名を返す。
+        /// </summary>
+        private string ShowStep(int intStep, string strName)
+        {
+            lblStatus.Text = string.Format("{0}中 ({1}/{2})", strName, intStep, STEP_COUNT);
+            // The step that follows may keep this thread busy, so the form is painted now.
+            this.Refresh();
+            return strName;
+        }
+
+        //***********************************************************************
         // 閉じるボタン
         //***********************************************************************
         private void btnClose_Click(object sender, EventArgs e)
